The service's checked-status handling is three copy-pasted lookups, one per configuration service, each walking the same function model from scratch. Whether the service is "first" is implied by which line happens to get `true`. Supporting another configuration means editing several parallel lines. Callers also have no way to ask which configuration service is currently checked short of walking the model themselves.

Rework this so the set of configuration services lives in one place. The sync must keep exactly today's outcome, order and error behaviour. Add a read-only way to find out which configuration service is checked.

Today `SetCheckedStatus` fetches a `ParametersManagerBrick` by a literal path, then builds three attribute references: `conf1`, `conf2` and `conf3`. Each one repeats the chain `parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration(...).GetParameter("Status").GetAttribute("checked")`, and only the configuration id differs. After that it sets `conf1` to true if it reads "False", and sets `conf2` and `conf3` to false unconditionally. The relationship "this service is the one that gets checked" is never stated anywhere. It is implied by the fact that the first line uses "Configuration1Service", which happens to equal `_ServiceId`.

This has real costs. A fourth configuration would need a fourth lookup line, a fourth change line and a reworded header comment. The model, parameter and attribute names are repeated as literals. Nothing ties the id that gets `true` to the id this class registers under, so a copy of this logic could easily check the wrong entry. The file also offers nothing for reading the current checked state, even though every piece needed for that is already being looked up.

I want one ordered table of configuration service ids. I also want the literal paths and names pulled out into private constants next to the existing ones. `SetCheckedStatus` then becomes a loop over that table. The entry equal to `_ServiceId` gets the conditional "set true if it reads False" treatment, and every other entry is set to false. A new public query walks the same table and returns the id of the first service whose checked attribute reads "True", or null when none does.

Preserving exact behaviour is the main constraint. In the present code all three `GetAttribute` results are obtained before any `ChangeFrom` runs. If the third configuration were missing, the chain would throw before anything changed. A naive loop that looks up and changes in one pass would leave the first one or two statuses already modified when the third lookup fails. To avoid that, I materialise the attributes first with a LINQ `Select(...).ToList()` over the id table, and only then loop through them to change them. Using `var` with `ToList()` also lets me avoid naming the attribute type, which this file never spells out. That keeps me from guessing at a type from the parameters-manager library. This needs `using System.Linq;`, which is standard.

The order of changes also stays the same. The table lists "Configuration1Service", "Configuration2Service", "Configuration3Service" in that order, and the loop changes entries in table order. So the first service is handled first, then the second, then the third, just as today. The return value stays `true` on every non-throwing path, and the provider field is still overwritten on each call. Program relies on `(service as Conf1Service)?.SetCheckedStatus()` compiling and doing what it does now, and both hold.

One small difference is that I call `GetModel` once and reuse the result, where the present code calls it three times with the same name. A lookup by the same model name on the same port probably returns the same model. Any side effect of repeated lookups would be unusual, but it is worth keeping in mind when testing against the real port.

For the query, I considered reusing `SetCheckedStatus`'s lookup through a shared helper. But the helper would need a declared return type for the attribute list, which I would rather not invent. So the query repeats the model lookup and walks the table with `foreach`, checking `AsString() == "True"`. The existing code tests for the literal "False" on the same attribute and writes `true`, so a checked attribute probably reads "True". The query uses a local for the brick rather than the `provider` field, so reading state has no side effect on the service. It returns the first match in table order. If the model were inconsistent and two services read "True", the earlier one wins, which is deterministic and documented.

I also looked at just extracting the three lookups into a small private method per id and keeping three calls. That removes the repeated chain but keeps the hard-coded triple and the implicit "first is me" rule. The table plus the comparison against `_ServiceId` makes the rule explicit. I also chose not to reuse `AvailableConfigurationNames`. It holds "Conf0", "Conf1", "Conf2", which are not the service ids the model is keyed by, and it may be used for something else I should not disturb.

Example one: the attributes read "False", "True", "False". Today `SetCheckedStatus` sets the first to true and the second and third to false, so the model ends up "True", "False", "False". With the loop, index 0 matches `_ServiceId` and reads "False", so it becomes true, and indices 1 and 2 are set to false. The final state is the same, in the same order. Before the sync, the new query would return "Configuration2Service"; afterwards it returns "Configuration1Service".

Example two: the attributes already read "True", "False", "False". Today `conf1` is left untouched because it does not read "False", and the other two are still written with false. The loop skips the change for index 0 for the same reason and writes false to indices 1 and 2. The query returns "Configuration1Service" both before and after. If all three read "False" and the kernel's provider is reachable, the query returns null.

The header comment at the top of the file says SetCheckedStatus handles "the three configuration services so that only the first one is checked". That becomes inaccurate in spirit once the set comes from the table and the checked one is whichever matches `_ServiceId`, so I reword it and mention the query. The inline comment about the first service's conditional set moves into the loop with wording that matches the new structure. I add a comment explaining why lookups precede changes.

Tests should pin down several things. The resulting checked states must match for the starting combinations above. No `ChangeFrom` may be issued when a configuration lookup throws partway. Changes must be issued in table order. The query must return the matching id, the first one when several read "True", and null when none do. The query must also leave the `provider` field and all attributes unchanged.

@@ -4,11 +4,13 @@
  * enabled states through ConfigurationTools and then writes 1 into that value.
  * GetActiveConfiguration must run before setActiveConfiguration, because it fills the
  * parametersManager field that the latter dereferences. SetCheckedStatus separately sets the
- * "checked" status attributes of the three configuration services so that only the first one is
- * checked.
+ * "checked" status attributes of the configuration services listed in ConfigurationServiceIds so
+ * that only this service is checked, and GetCheckedConfigurationService reports which of them is
+ * checked at the moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using ATV32DriveV1DeviceServices.src.Tools;
@@ -36,6 +38,19 @@
         private ATV32ParametersManagerPort parametersManager = null;
         public const String _ConfParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNFS";
         public const String _ConfModeParameterManagerPath = "MDL#DeviceParameters|CFG#ConfModeInfo|PRM#CONFMODE|ATB#Value";
+        private const String _FunctionModelPath = "ATV32#FunctionModule#FunctionModule.CD.ParameterModel";
+        private const String _DriveFunctionsModelName = "DEV#DriveFunctions";
+        private const String _StatusParameterName = "Status";
+        private const String _CheckedAttributeName = "checked";
+        /// <summary>
+        /// Ids of the configuration services whose "checked" status attributes are kept mutually
+        /// exclusive, in the order in which they are updated. The entry equal to _ServiceId is
+        /// the one this service checks.
+        /// </summary>
+        private static readonly String[] ConfigurationServiceIds =
+            {
+                "Configuration1Service", "Configuration2Service", "Configuration3Service"
+            };
         private List<String> AvailableConfigurationNames = new List<string>(
             new[]
             {
@@ -89,21 +104,52 @@
         public bool SetCheckedStatus()
         {
             // The provider field is overwritten on each call.
-            provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATV32#FunctionModule#FunctionModule.CD.ParameterModel");
-            var conf1 = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration1Service").GetParameter("Status").GetAttribute("checked");
-            var conf2 = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration2Service").GetParameter("Status").GetAttribute("checked");
-            var conf3 = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration3Service").GetParameter("Status").GetAttribute("checked");
-            // The first service's attribute is set only when it reads "False", and the other two
-            // are set to false unconditionally. The method returns true on every path that does
-            // not throw.
-            if (conf1.AsString() == "False")
+            provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_FunctionModelPath);
+            var model = provider.parameterManagerPort.GetModel(_DriveFunctionsModelName);
+            // Every attribute is looked up before any of them changes, so a missing configuration
+            // throws without leaving the statuses half updated.
+            var attributes = ConfigurationServiceIds
+                .Select(id => model.GetConfiguration(id).GetParameter(_StatusParameterName).GetAttribute(_CheckedAttributeName))
+                .ToList();
+            // This service's attribute is set only when it reads "False", and the others are set
+            // to false unconditionally, in list order. The method returns true on every path that
+            // does not throw.
+            for (int i = 0; i < attributes.Count; i++)
             {
-                conf1.ChangeFrom(this, true);
+                if (ConfigurationServiceIds[i] == _ServiceId)
+                {
+                    if (attributes[i].AsString() == "False")
+                    {
+                        attributes[i].ChangeFrom(this, true);
+                    }
+                }
+                else
+                {
+                    attributes[i].ChangeFrom(this, false);
+                }
             }
-            conf2.ChangeFrom(this, false);
-            conf3.ChangeFrom(this, false);
             return true;
         }
+        /// <summary>
+        /// Returns the id of the first configuration service, in ConfigurationServiceIds order,
+        /// whose "checked" status attribute reads "True", or null when none of them is checked.
+        /// Unlike SetCheckedStatus, it changes nothing and leaves the provider field alone.
+        /// </summary>
+        public String GetCheckedConfigurationService()
+        {
+            var functionProvider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_FunctionModelPath);
+            var model = functionProvider.parameterManagerPort.GetModel(_DriveFunctionsModelName);
+            foreach (var id in ConfigurationServiceIds)
+            {
+                var attribute = model.GetConfiguration(id).GetParameter(_StatusParameterName).GetAttribute(_CheckedAttributeName);
+                if (attribute.AsString() == "True")
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         protected override bool ExecuteFunction()
         {
             // Always reports success; a failure inside GetActiveConfiguration surfaces as an
